The company selection dialog handles failures poorly. When a company's configuration or database path cannot be worked out, the raw exception text appears in the same muted style as a normal path, without saying which company or which step failed, and "ABRIR KDS" still accepts that company. An empty company list makes the dialog throw before it opens.

Failures should stand out and name the company and the step. Confirming a company whose check fails should explain why and keep the dialog open, allowing another try. With no companies, the dialog should open, say so and allow only leaving.

The dialog has one place where things can go wrong while the user is choosing: UpdateDatabasePreview, which loads the selected company's configuration and resolves the database path. Its catch block writes ex.Message straight into the _database label. That keeps the exception inside the event handler, which is right, but the label is KdsTheme.Muted whether it holds a path or a failure. A short system message in small grey text, exactly where a path normally sits, is easy to overlook and says nothing about what was being attempted.

The second weakness is in Confirm. It only checks that an item is selected, then stores it in SelectedCompany and closes with DialogResult.OK. The outcome of the preview never reaches it, so a company whose configuration has just failed to load is accepted like any other. The calling code goes ahead once the result is OK and SelectedCompany is not null, so it probably meets the same failure later, at a point where the user can no longer pick a different company.

The third is at the end of the constructor. When no id is given or the id is not in the list, SelectedIndex is set to 0. That is a sensible fallback only if there is an entry at position 0. With an empty list, the ComboBox rejects 0 with an ArgumentOutOfRangeException and the form is never built. The startup code may well rule out an empty list before it gets here, which still has to be checked, but the dialog can describe that situation better than an index error does.

For the preview I want the message to carry its context. Loading and resolving are nested in a single expression today, so the catch cannot tell them apart. I split them into two statements and keep a small step variable that changes between them. One catch is then enough, and it builds a sentence from the step, the company's DisplayName and the exception's own message. Two separate try blocks would give the same information with more code, and catching specific exception types would mean guessing what those two calls throw.

Take a company displayed as "Loja Centro" whose configuration load throws with the message "Ficheiro inválido". At present the label reads "Ficheiro inválido" in the muted colour. Afterwards it reads "Não foi possível ler a configuração de Loja Centro: Ficheiro inválido" in orange. If the load succeeds and the path resolution throws instead, the sentence says "localizar a base KDS" in place of "ler a configuração". A successful preview keeps its two existing texts, including the one saying the database will be created, because a missing file is still not an error.

Colour needs care in both directions. A failure sets KdsTheme.Orange, so a later success has to put KdsTheme.Muted back, otherwise moving from a broken company to a healthy one would leave a valid path looking like a problem. I use orange because the theme already provides it and it contrasts with the muted text. The sentences are also longer than before, so the label grows from 45 to 62 in height; starting at 219 it ends at 281, still above the buttons, and AutoEllipsis stays on for anything longer.

For confirming, I considered disabling the open button whenever the preview fails. That would trap the user when the cause is temporary: with a single company in the list there is no other entry to switch to, so nothing would run the check again. Having UpdateDatabasePreview return whether it succeeded, and calling it from Confirm, solves this. Once the file is repaired, pressing the button again picks that up. The price is one more load and resolve per confirmation, which is the same work a change of selection already triggers.

When that second check fails, the label may already show the very same sentence, so pressing the button would seem to do nothing. A message box repeating the label's text, with a hint to try again or choose another company, makes the refusal clear and also shows the whole text if the label had to shorten it. SelectedCompany is assigned only after the check passes, so a refused company never reaches the property and DialogResult is not set to OK for it.

For the empty list, the constructor disables the drop-down and the open button, puts an explanation in the label and returns before touching SelectedIndex. Leaving stays possible, and since SelectedCompany remains null and the result is not OK, the caller's existing condition covers it. With ids [4, 7] and no preselected id, nothing differs: the first entry is still selected. UpdateDatabasePreview also returns false when nothing is selected, instead of relying on the catch to absorb a null reference.

Tests should pin down that constructing the form with an empty list does not throw and leaves SelectedCompany null, that a failing load produces a text with the company's name and the right step, and that the muted colour returns after switching to a working company. The refused confirmation opens a modal box, so it is probably best verified by hand: break a configuration, confirm, repair it, confirm again, and check that the dialog closes only the second time.

@@ -2,8 +2,10 @@
  * Shows a fixed dialog that lets the user pick one ERP company from a supplied list and previews
  * where that company's KDS database file is. Each change in the drop-down runs
  * UpdateDatabasePreview, which loads the company's configuration and resolves the database path.
- * Confirming stores the choice in SelectedCompany and closes with DialogResult.OK. Exiting closes
- * without setting it, so callers should read SelectedCompany only after an OK result.
+ * Confirming repeats that check: if it fails, the dialog explains why and stays open; otherwise it
+ * stores the choice in SelectedCompany and closes with DialogResult.OK. Exiting closes without
+ * setting it, so callers should read SelectedCompany only after an OK result. With an empty company
+ * list the dialog says so and can only be exited.
  */
 namespace Zenvitor.PosGourmet.Kds.WinForms;
 
@@ -75,7 +77,8 @@
         _companies.SelectedIndexChanged += (_, _) => UpdateDatabasePreview();
 
         _database.Location = new Point(52, 219);
-        _database.Size = new Size(576, 45);
+        // Tall enough for a wrapped error message while still ending above the buttons at y = 292.
+        _database.Size = new Size(576, 62);
         _database.ForeColor = KdsTheme.Muted;
         _database.Font = new Font("Segoe UI", 8.5F);
         _database.AutoEllipsis = true;
@@ -96,6 +99,17 @@
         // 0.
         var selectedIndex = companies.Select(static (company, index) => (company, index))
             .FirstOrDefault(x => x.company.Id == selectedCompanyId).index;
+
+        // With no companies there is nothing to open, and setting SelectedIndex to 0 would throw,
+        // so the dialog only explains the situation and leaves the exit available.
+        if (companies.Count == 0)
+        {
+            _companies.Enabled = false;
+            ok.Enabled = false;
+            ShowDatabaseError("Não foi encontrada nenhuma empresa. Configure uma empresa no ERP e volte a abrir o KDS.");
+            return;
+        }
+
         // Falls back to the first entry when no id was given or the given id is not in the list.
         _companies.SelectedIndex = selectedCompanyId.HasValue && companies.Any(x => x.Id == selectedCompanyId.Value)
             ? selectedIndex
@@ -104,24 +118,41 @@
 
     public ZenvitorErpCompany? SelectedCompany { get; private set; }
 
-    private void UpdateDatabasePreview()
+    // Returns true when the selected company's configuration and database path could be resolved.
+    private bool UpdateDatabasePreview()
     {
+        if (_companies.SelectedItem is not ZenvitorErpCompany company)
+            return false;
+
+        // Names the step in progress, so the error text says which one failed.
+        var step = "ler a configuração";
         // Errors from loading the configuration or resolving the path are shown as the label text
         // instead of leaving the event handler.
         try
         {
-            var company = (ZenvitorErpCompany)_companies.SelectedItem!;
-            var databasePath = LegacyKdsRepository.ResolveDatabasePath(ZenvitorErpConfiguration.Load(company.Id, company.Name));
+            var configuration = ZenvitorErpConfiguration.Load(company.Id, company.Name);
+            step = "localizar a base KDS";
+            var databasePath = LegacyKdsRepository.ResolveDatabasePath(configuration);
             // A missing file is not treated as an error; the label says the database will be
             // created.
             _database.Text = File.Exists(databasePath)
                 ? $"Base KDS: {databasePath}"
                 : $"Será criada automaticamente: {databasePath}";
+            // Undoes the highlight left by an earlier failure.
+            _database.ForeColor = KdsTheme.Muted;
+            return true;
         }
         catch (Exception ex)
         {
-            _database.Text = ex.Message;
+            ShowDatabaseError($"Não foi possível {step} de {company.DisplayName}: {ex.Message}");
+            return false;
         }
+    }
+
+    private void ShowDatabaseError(string message)
+    {
+        _database.ForeColor = KdsTheme.Orange;
+        _database.Text = message;
     }
 
     private void Confirm()
@@ -130,6 +161,19 @@
         if (_companies.SelectedItem is not ZenvitorErpCompany company)
             return;
 
+        // The check runs again, so a problem fixed while the dialog is open is picked up. The label
+        // may already show the same error, so a message box makes the refusal clear.
+        if (!UpdateDatabasePreview())
+        {
+            MessageBox.Show(
+                this,
+                $"{_database.Text}\n\nCorrija o problema e tente novamente, ou escolha outra empresa.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return;
+        }
+
         SelectedCompany = company;
         // SelectedCompany is set first, so a caller that sees OK always finds a company.
         DialogResult = DialogResult.OK;
